With the scarf variations (Set Huntress Skin Variation = 3 or 4), the scarf is never given either skin's material. Both "Bounty Hunter" and "Arctic Prowler" swap renderer 11 to the scarf mesh, but it keeps whatever material the base skin assigns. So the scarf does not take the red mastery texture or the white arctic texture, and it looks the same in both skins. The scarf should be drawn with the same material as the body in each skin, as the no-scarf variations already do for both renderers.

AddSkin builds two SkinDefInfo values for whichever variation the config selects. It appends them to the ModelSkinController on the Huntress body and writes the grown array back into BodyCatalog. Each skin targets two renderers, picked by the fixed indices 10 and 11 into the array from GetComponentsInChildren. Each skin also uses skinController.skins[0] as its base skin.

Variations 1 and 2 list a RendererInfo for both renderers. Renderer 10 gets huntress.mat in the mastery skin and huntressAlt.mat in the snow skin, and renderer 11 gets the same material. Renderer 11 receives nothing.mesh in those variations, so its material hardly matters there. Listing it is still correct and harmless.

Variations 3 and 4 are the ones where renderer 11 matters. Its mesh is replaced with HuntressScarfMesh.mesh, so the scarf is actually drawn, yet the RendererInfos arrays in all four scarf skins hold only the renderer 10 entry. The inline comment says so directly: renderer 11 is not given a material while its mesh is still swapped. The header comment above variation 3 repeats it: only renderer 10 gets a material.

The practical effect is that renderer 11 falls back to what the base skin sets for it, probably the stock Huntress material from skins[0]. The scarf mesh comes from the same bundle as the body meshes and is most likely mapped for the bundle's own texture, not the stock one. The stock material would then show the wrong colours on the scarf at best, and a mismatched texture layout at worst. Even if the stock material happened to line up, the two skins would still show the same scarf. On the model, the difference between "Bounty Hunter" and "Arctic Prowler" lies only in the material, and the scarf would ignore it.

Take variation 3 as an example. Today the mastery skin applies huntress.mat to renderer 10 and the scarf mesh to renderer 11, and renderer 11 keeps the base skin's material. The snow skin applies huntressAlt.mat to renderer 10, and renderer 11 again keeps that same base material. So the scarf looks the same in both skins. After the fix, renderer 11 gets huntress.mat in the mastery skin and huntressAlt.mat in the snow skin, matching its body. Variation 4 behaves the same way, except that renderer 10 uses HuntressMeshThiccDefault.mesh.

The fix is to give each of the four scarf skins a second RendererInfo for renderers[11]. Each entry loads the same material as that skin's renderer 10 entry, with ShadowCastingMode.On and ignoreOverlays = false, exactly as variations 1 and 2 write it. That keeps the four variations uniform: every skin now describes both renderers it touches. The shadow and overlay settings for the scarf match the body, which is what the existing no-scarf entries already choose.

I considered two other routes. One is to give the scarf a separate material of its own. But the material paths used in this method name only huntress.mat and huntressAlt.mat, and inventing a third asset path would rest on something I have no sign of. The other is to move renderer 11 out of the skins and leave the scarf to the base skin on purpose. That contradicts the reason the scarf mesh is swapped at all, and it keeps the two skins indistinguishable at the scarf. Reusing each skin's body material is the smallest change that matches how the file already treats renderer 11 in variations 1 and 2.

Two comments become false and have to be corrected. The inline note in the variation 3 mastery skin says renderer 11 gets no material. The header comment above variation 3 says only renderer 10 gets a material. Both should describe the new state. The header above variation 4 says it combines variation 2's helmet mesh with variation 3's scarf. It is worth extending so it also says the scarf renderer takes the skin's material, since the reader otherwise has to look into variation 3 to find out. The other comments in the scarf branches stay true: the meshes are unchanged, and the two skins still differ only in material, icon and names.

Nothing outside the RendererInfos arrays moves. The mesh replacements stay as they are. The append order stays mastery first, then snow. So do the Array.Resize calls and the BodyCatalog write-back. Skin names, tokens and icons are untouched, so saved loadouts that refer to these skins by index keep pointing at the same entries. The config key, its default of 1 and its description stay as they are, so existing config files keep working.

As for edge cases, the new entries use the same renderers[11] index that the mesh replacements in these skins already use. The fix therefore adds no new dependency on the body's child order; if index 11 were wrong, the scarf mesh would already land on the wrong renderer today. Resources.Load for huntress.mat and huntressAlt.mat already succeeds for renderer 10 in the same skins. Loading it a second time returns the same cached asset from the bundle provider registered in Awake, so there is no extra failure mode. Values outside 1 to 4 still match no branch and still leave the skin list alone. That is a separate question and stays out of this fix.

A test for this would build each of the four variations against a Huntress body. It would check that every created SkinDef has exactly two rendererInfos, one for renderers[10] and one for renderers[11]. It would also check that, within each skin, both entries carry the same material: huntress.mat for the HUNT_SKIN entries and huntressAlt.mat for the HUNTSNOW_SKIN entries. For variations 3 and 4 in particular, it should pin down that the renderer 11 material differs between the two skins. That is exactly the property that fails with the present arrays.

A quick visual check in game is also straightforward. Set the variation to 3, then to 4, and compare the two new skins in the lobby. The scarf should change colour along with the body when switching between "Bounty Hunter" and "Arctic Prowler". Variations 1 and 2 should look exactly as before, since their RendererInfos are not touched.

@@ -286,7 +286,7 @@
             }
 
 			// Same layout as variation 1, except that renderer 11 receives the scarf mesh instead
-			// of nothing.mesh, and only renderer 10 gets a material.
+			// of nothing.mesh; both renderers still get the skin's material so the scarf matches.
 			if (setVariation.Value == 3) //Scarf New Helmet
             {
 				//Mastery Skin
@@ -304,13 +304,19 @@
 					RendererInfos = new CharacterModel.RendererInfo[]
 					{
 						new CharacterModel.RendererInfo{
-							// Variations 3 and 4 list a RendererInfo for renderer 10 only, so
-							// renderer 11 is not given a material here, while its mesh is still
-							// swapped for the scarf mesh below.
-							defaultMaterial = Resources.Load<Material>("@HuntressAlt:Assets/hunt/huntress.mat"),
-							defaultShadowCastingMode = ShadowCastingMode.On,
-							ignoreOverlays = false,
-							renderer = renderers[10]
+							// Variations 3 and 4 give renderer 11 the same material as renderer
+							// 10, since its mesh is swapped for the scarf mesh below and would
+							// otherwise keep the base skin's material.
+							defaultMaterial = Resources.Load<Material>("@HuntressAlt:Assets/hunt/huntress.mat"),
+							defaultShadowCastingMode = ShadowCastingMode.On,
+							ignoreOverlays = false,
+							renderer = renderers[10]
+							},
+						new CharacterModel.RendererInfo{
+							defaultMaterial = Resources.Load<Material>("@HuntressAlt:Assets/hunt/huntress.mat"),
+							defaultShadowCastingMode = ShadowCastingMode.On,
+							ignoreOverlays = false,
+							renderer = renderers[11]
 							}
 					},
 
@@ -352,6 +358,12 @@
 							defaultShadowCastingMode = ShadowCastingMode.On,
 							ignoreOverlays = false,
 							renderer = renderers[10]
+							},
+						new CharacterModel.RendererInfo{
+							defaultMaterial = Resources.Load<Material>("@HuntressAlt:Assets/hunt/huntressAlt.mat"),
+							defaultShadowCastingMode = ShadowCastingMode.On,
+							ignoreOverlays = false,
+							renderer = renderers[11]
 							}
 					},
 
@@ -389,7 +401,7 @@
             }
 
 			// Combines the Default helmet mesh from variation 2 with the scarf mesh on renderer 11
-			// from variation 3.
+			// from variation 3, and like variation 3 gives the scarf the skin's material.
 			if (setVariation.Value == 4) //Scarf Default Helmet
             {
 				//Mastery Skin
@@ -411,6 +423,12 @@
 							defaultShadowCastingMode = ShadowCastingMode.On,
 							ignoreOverlays = false,
 							renderer = renderers[10]
+							},
+						new CharacterModel.RendererInfo{
+							defaultMaterial = Resources.Load<Material>("@HuntressAlt:Assets/hunt/huntress.mat"),
+							defaultShadowCastingMode = ShadowCastingMode.On,
+							ignoreOverlays = false,
+							renderer = renderers[11]
 							}
 					},
 
@@ -451,6 +469,12 @@
 							defaultShadowCastingMode = ShadowCastingMode.On,
 							ignoreOverlays = false,
 							renderer = renderers[10]
+							},
+						new CharacterModel.RendererInfo{
+							defaultMaterial = Resources.Load<Material>("@HuntressAlt:Assets/hunt/huntressAlt.mat"),
+							defaultShadowCastingMode = ShadowCastingMode.On,
+							ignoreOverlays = false,
+							renderer = renderers[11]
 							}
 					},
 
